The welcome wizard's repository step loads every hosted repository of the account, including followed and organisation ones, into one flat list with no way to narrow it. With many repositories, finding the right one means scrolling. Let the user type a few words, which the view binds as RepositoryFilter, and show only repositories whose owner/name path contains all of them, ignoring case. Batches that arrive while text is entered must respect it, and clearing the text must bring everything back without a new query. A selection that is filtered out is dropped. With no text, the list behaves as today.

The bound list today is a single collection, _repositories, which the constructor creates empty and RepositoriesListCallback appends to. Whatever the query delivers goes straight into the list the user sees. The parameters ask for organisation repositories as well, so the list can get long, and nothing in these lines lets anyone narrow it.

The awkward part is that the same collection plays two roles. It is what the view shows, and it is also the memory of what has already been loaded, because the callback skips a repository when Repositories.Contains says it is there. If I simply removed non-matching rows from it, they would be lost until another query, and a later batch containing a hidden repository would treat it as new. So the two roles have to come apart before a filter can be right.

I keep a full list in _allRepositories and leave Repositories as the list the view shows. While no filter is set, both fields refer to the same collection object. That gives me the strongest form of compatibility I can get here: with an empty filter, a batch is added once, to the very instance that is bound, as it is now. Only when there is real filter text does the shown list become a separate collection holding the matches.

The other obvious route is to leave Repositories as the complete list and add a second, filtered collection beside it. I decide against that because an existing binding to Repositories would then keep showing everything, and the view would have to move its list over as well as gain a text box. With my arrangement the view only needs an input bound to RepositoryFilter. That text box still has to be put in the view, which is a separate piece of work.

Sending the text to the host as a query parameter is also possible in principle, but it would cost a request per change and depend on what each host supports. Everything needed is already in memory once the batches arrive, so a local match is enough and responds immediately.

For what to match on, the clone URL is the one piece of text on a hosted repository that I know this class can get. Matching against the raw URL would be poor, though: almost every address ends in .git and shares the same host, so typing "git" would keep practically the whole list. I therefore cut the address down to its path first. With a scheme, everything up to the first slash after the host goes; in the short ssh form, everything up to the colon goes. A trailing .git is dropped in both cases. I take GetCloneUrl to return a string, which its use elsewhere probably confirms, and a blank value yields an empty path that no word matches.

The text is split on whitespace and every word must occur somewhere in the path, in any order and any case. Suppose the loaded repositories have the paths team/web-tools, team/api and infra/web-proxy. At present all three rows are shown, and nothing the user does changes that. With the new lines, "web" leaves team/web-tools and infra/web-proxy, "WEB team" leaves only team/web-tools, and "git" leaves none of them. A value of three spaces counts as no filter and shows all three.

Batches that arrive during a filter are the next case. Take the filter "web" and a batch with team/web-docs and team/api, where team/api is already loaded but hidden. Checking against the shown list would collect team/api a second time; checking against _allRepositories skips it. Then team/web-docs goes into the full list and, because it matches, into the shown one too. If the new repository were team/docs instead, it would go only into the full list and appear once the text is cleared. Two equal entries within one batch are both added, as now; I leave that alone because it is not part of this need.

Threading stays on the pattern the callback already uses. The collecting loop runs on whichever thread calls back, and the change to the lists runs through Dispatcher.Invoke when that is not the dispatcher thread. I move the decision about which list receives what into AppendRepositories, which both branches call, so it always happens on the dispatcher thread. A filter edit coming from a bound text box probably arrives on that same thread, so an append and a swap of the shown list do not interleave. HostQueryInProgress is still cleared after the append.

Selection needs care, because swapping the shown collection can make a bound list control write null into the selected item, even when that item is still present. I remember the selection before the swap. If it is still in the shown list but has been cleared, I put it back through its backing field and call EnableNext. Going through the SelectedRepository setter would probably refill Destination with the default path and throw away a folder the user browsed to, so I avoid it on purpose.

If the selected repository does not match the new text, I set SelectedRepository to null. The alternative is to let it stay selected while hidden, but then the user could move on and clone something that is not on screen. Clearing the text later does not bring that selection back; the user picks again. When nothing was selected before, the method returns early, so typing a filter on a fresh page does not itself trigger validation and its error message.

The public setter of Repositories also has to remain sensible, since other code may assign it. An assigned collection becomes the full list, and the property then holds either that same collection or, if a filter is set, its matches. It does not touch the selection, so an assignment without a filter has the result it has today. Only a filter change drops a selection.

The comments that describe the old arrangement have to follow: the one at the top of the file about batches, the summary on the bound list, the note beside the GetRepositories call and the deduplication remark in the callback. Left as they are, each would describe the shown list as the complete one.

A test should pin down that with no filter the instance in Repositories stays the same across a batch and receives it. It should also cover a hidden repository that comes in again and is not duplicated once the text is cleared, a matching and a non-matching arrival under an active filter, and words in a different order and case. For selection, one case keeps a matching repository together with a browsed destination, and another checks that a filtered-out repository leaves SelectedRepository null. Addresses with a scheme and in the short ssh form should both reduce to the same path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a hosted repository and an empty destination folder during the welcome
  * wizard. Activation fetches the repositories of the default SCM account on a background task, and
- * each batch is filtered against the current list and appended on the dispatcher thread. Choosing
+ * each batch is stripped of repositories already loaded and appended on the dispatcher thread.
+ * RepositoryFilter narrows the bound list to matching repositories without another query. Choosing
  * a repository fills in a default destination from its clone URL. Every change to either value
  * re-runs Validate, which drives NextButtonEnabled and ValidationError. Finish stores the
  * selection and destination as temporary configuration values that the clone stage reads on
@@ -52,9 +53,16 @@
 
         private bool _hostQueryInProgress;
         /// <summary>
-        /// Bound list, created empty in the constructor. RepositoriesListCallback appends to it.
+        /// Bound list. While no filter is set it is the same object as _allRepositories,
+        /// otherwise it is a separate collection that holds only the matches.
         /// </summary>
         private SmartCollection<HostedRepo> _repositories;
+        /// <summary>
+        /// Every repository loaded so far, whether the filter shows it or not. Created empty in
+        /// the constructor. AppendRepositories adds to it.
+        /// </summary>
+        private SmartCollection<HostedRepo> _allRepositories;
+        private string _repositoryFilter = "";
         private HostedRepo selectedRepository;
         private string _validationError = "";
 
@@ -98,7 +106,8 @@
 
             AccountManager = accountManager;
 
-            _repositories = new SmartCollection<HostedRepo>();
+            _allRepositories = new SmartCollection<HostedRepo>();
+            _repositories = _allRepositories;
             RegisterCommands();
         }
 
@@ -142,7 +151,30 @@
         public SmartCollection<HostedRepo> Repositories
         {
             get { return _repositories; }
-            set { SetProperty(ref _repositories, value); }
+            set
+            {
+                // An assigned list becomes the full list, and the current filter decides how
+                // much of it is shown.
+                _allRepositories = value;
+                SetProperty(ref _repositories, GetVisibleRepositories());
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow Repositories. A repository is shown when its path contains every
+        /// word, in any order and ignoring case. Blank text shows all repositories.
+        /// </summary>
+        public string RepositoryFilter
+        {
+            get { return _repositoryFilter; }
+            set
+            {
+                var filter = value ?? "";
+                if (filter == _repositoryFilter) return;
+
+                SetProperty(ref _repositoryFilter, filter);
+                ApplyRepositoryFilter();
+            }
         }
 
         public HostedRepo SelectedRepository
@@ -309,7 +341,8 @@
 
             try
             {
-                // Each result batch passed to the callback is merged into Repositories.
+                // Each result batch passed to the callback is merged into the full list, and into
+                // Repositories as far as it matches the filter.
                 // CancellationToken.None means the query cannot be cancelled through a token.
                 await HostingHandler.GetRepositories(parameters, (p, r) => RepositoriesListCallback(p, r.Result), System.Threading.CancellationToken.None);
             }
@@ -330,13 +363,13 @@
 
         private bool RepositoriesListCallback(HostingRepoListParams parameters, IEnumerable<HostedRepo> hostedRepos)
         {
-            // Deduplicates against the current list only: a repository already shown is skipped,
-            // while two equal entries in the same batch are both added. Collecting into tmp first
-            // keeps the list change to a single AddRange.
+            // Deduplicates against the full list only: a repository already loaded is skipped,
+            // even while the filter hides it, but two equal entries in the same batch are both
+            // added. Collecting into tmp first keeps each list change to a single AddRange.
             var tmp = new SmartCollection<HostedRepo>();
             foreach (var hostedRepo in hostedRepos)
             {
-                if (!Repositories.Contains(hostedRepo))
+                if (!_allRepositories.Contains(hostedRepo))
                 {
                     tmp.Add(hostedRepo);
                 }
@@ -348,21 +381,93 @@
 			{
 				Dispatcher.Invoke(() =>
 				{
-					if (tmp.Count > 0)
-					{
-	                    Repositories.AddRange(tmp);
-					}
+					AppendRepositories(tmp);
 				});
 			}
 			else
 			{
-				if (tmp.Count > 0)
-				{
-                    Repositories.AddRange(tmp);
-				}
+				AppendRepositories(tmp);
 			}
             HostQueryInProgress = false;
             return true;
         }
+
+        private void AppendRepositories(SmartCollection<HostedRepo> added)
+        {
+            if (added.Count == 0) return;
+
+            _allRepositories.AddRange(added);
+
+            // Without a filter the bound list is the full list and already has the new items.
+            if (ReferenceEquals(_repositories, _allRepositories)) return;
+
+            var matches = GetMatches(added);
+            if (matches.Count > 0)
+            {
+                _repositories.AddRange(matches);
+            }
+        }
+
+        private void ApplyRepositoryFilter()
+        {
+            var selected = SelectedRepository;
+            SetProperty(ref _repositories, GetVisibleRepositories(), nameof(Repositories));
+
+            if (null == selected) return;
+
+            if (!_repositories.Contains(selected))
+            {
+                // A repository that is no longer shown must not stay selected unseen.
+                SelectedRepository = null;
+            }
+            else if (null == SelectedRepository)
+            {
+                // A bound list control may clear the selection when its list is swapped. Restored
+                // through the field, because the property setter would replace the destination.
+                SetProperty(ref selectedRepository, selected, nameof(SelectedRepository));
+                EnableNext();
+            }
+        }
+
+        private SmartCollection<HostedRepo> GetVisibleRepositories()
+        {
+            return string.IsNullOrWhiteSpace(RepositoryFilter)
+                ? _allRepositories
+                : GetMatches(_allRepositories);
+        }
+
+        private SmartCollection<HostedRepo> GetMatches(SmartCollection<HostedRepo> source)
+        {
+            // A null separator array splits on any whitespace.
+            var words = RepositoryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new SmartCollection<HostedRepo>();
+            foreach (var hostedRepo in source)
+            {
+                var path = GetRepositoryPath(hostedRepo.GetCloneUrl());
+                if (words.All(w => path.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(hostedRepo);
+                }
+            }
+            return matches;
+        }
+
+        private static string GetRepositoryPath(string cloneUrl)
+        {
+            // Reduces a clone URL to its owner/name part. The host and the .git suffix are shared
+            // by most repositories, so matching on them would not narrow the list.
+            if (string.IsNullOrWhiteSpace(cloneUrl)) return "";
+
+            var path = cloneUrl.Trim();
+            var scheme = path.IndexOf("://", StringComparison.Ordinal);
+            // Without a scheme the short ssh form applies, where a colon ends the host.
+            var hostEnd = scheme >= 0 ? path.IndexOf('/', scheme + 3) : path.IndexOf(':');
+            path = path.Substring(hostEnd + 1);
+
+            const string suffix = ".git";
+            return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, path.Length - suffix.Length)
+                : path;
+        }
     }
 }
